When patching an .apk or .aab fails partway, the result always says "Patching failed, see log for more information." Whatever the failed step was (unpacking, the version update, packing or zipping, aligning or signing), the caller and the closing log entry get the same text. An .aab without a base/lib folder fails even more vaguely, as a caught exception with a stack trace. Each failure should return a message that names the step and the file it was working on. A bundle with no native library folder should get a plain explanation. Apps that only show the result message can then tell users what went wrong.

Both package paths build a single error result near the top, `error` in PatchApk and `resetResult` in PatchAab, and return it from every failing step. The comment above `error` says this outright: which step failed is recorded only in the log. Patch then turns a failed result's Message into a collapsed closing log entry. So the last thing in the log, and the only thing a caller gets back, is the same sentence every time. A caller that shows just the PatchResult, such as a command-line or UI front end, cannot tell a bad key store from a missing libunity.so.

What is needed is more information in the result, not more logging, because the detailed tool output is already logged by the utilities. The natural fix is to stop sharing one result and have each failing branch return its own PatchResult.CreateError. The message names the step and passes the relevant path as the single format argument. _Patch's validation already uses CreateError this way, with texts like "Invalid path provided. {0} does not exist." and one path argument. Keeping to exactly that shape means I depend on nothing new in PatchResult. It also keeps paths out of the format string, so a brace in a directory name cannot break formatting.

I considered a small helper that builds "{step} '{path}' failed" from two arguments. That would need CreateError to take two format arguments, which I have only seen used with one. A helper would also flatten messages that benefit from being specific. The signing failure can point at the signing information, and the missing-library case is not a step failure at all. Inline literals per branch are clearer, and each stays one line.

The wording follows the progress text each step already shows. Unpacking, Packing, Zipping and Aligning keep the verbs used in their Progress calls. The apktool.yml and encoded manifest branches say "Updating version information", since version code and name are what those steps write. Signing says "check the signing information" because SigningInfo is passed straight in and is the likely cause. Every step-failure message keeps the trailing "see log for more information." The log still holds the tool output, and the message should keep pointing there.

The missing base/lib case in PatchAab is a real gap. Right now Directory.GetFiles is called on Path.Combine(unpackDirectory, "base", "lib") unguarded, and the comment above it admits it throws DirectoryNotFoundException, which _Patch catches. The user then gets "Patching failed with a caught exception, see log for more information." and a stack trace, even though nothing unexpected happened: the bundle simply has no native libraries. I check Directory.Exists first, log a short line in the same style as the existing "No libunity.so found ... aborting..." line, and return an error that names the unpack folder. The comment that describes the exception path becomes false, so I replace it. The apk path searches the whole unpack folder, which ResetDirectory has just created, so it needs no such guard.

The empty-search case in both paths currently logs and then returns the generic text. It now returns "No libunity.so found in '{0}', the application can't be patched." with the folder, so the result carries what the log line says. The log line stays, because a logged entry and a returned message serve different readers.

Some things stay as they are. Success still returns CreateSuccess with the same path. The not-needed case still returns CreatePatchNotNeeded. intermediateItems is filled at the same points, so cleanup is unchanged. That includes registering the unsigned output when SignApk fails, and the AAB detail that unalignedPath is registered only after Zip succeeds. PatchBootConfig and DeleteDirectory are still called without checking a result, as before. Exceptions from elsewhere still reach _Patch's catch and its generic message. The comment above `error` goes away with the variable. In its place a short note says that each failing step returns its own error.

Two examples. First, an input of C:\apps\game.apk where zipalign fails. The result message is "Patching failed, see log for more information." today. It becomes "Aligning 'C:\apps\game.unaligned.apk' failed, see log for more information.", and Patch logs that as the closing entry. Second, C:\apps\game.aab with no base/lib after unzipping. Today it is caught as an exception and the message is "Patching failed with a caught exception, see log for more information.". Now the message is "No base/lib folder found in 'C:\apps\UnpackAab_game', the bundle can't be patched." and no stack trace is logged. The unpack folder is still removed when cleanup is on, because it was registered before Unzip.

Tests should cover these cases. A failing step of each kind should give a Success-false result whose Message starts with that step's verb and contains the expected path. An .aab without base/lib should return an error rather than go through the exception handler. A failing SignApk should still add the patched output to intermediateItems. Success and PatchNotFound results should be unchanged. Callers that only check Success see no difference; only the Message text changes.

@@ -163,17 +163,15 @@
         AAPUtilities.DeleteFile(unalignedApk);
         AAPUtilities.DeleteFile(patchedApk);
 
-        // One shared result for every failing step below; which step failed is recorded only in
-        // the log.
-        var error = PatchResult.CreateError("Patching failed, see log for more information.");
-
+        // Each failing step returns its own error naming the step and the file it worked on, so
+        // the closing log entry and the caller's result say where the run stopped.
         Progress(0.2f, "Unpacking '{0}'", inputApk);
         // Registered before unpacking, so a partly written folder is still removed if Unpack fails
         // or throws.
         intermediateItems.Add(unpackDir);
         if (!AAPUtilities.Unpack(context, inputApk, unpackDir))
         {
-            return error;
+            return PatchResult.CreateError("Unpacking '{0}' failed, see log for more information.", inputApk);
         }
 
         // Searches the whole unpacked tree, so every copy of the library in any subfolder is
@@ -183,7 +181,7 @@
         if (sharedLibraries.Length == 0)
         {
             AAPLogger.LogAsync("No libunity.so found in '{0}', aborting...", unpackDir);
-            return error;
+            return PatchResult.CreateError("No libunity.so found in '{0}', the application can't be patched.", unpackDir);
         }
 
         bool patchApplied = false;
@@ -212,7 +210,7 @@
 
             if (!AAPUtilities.PatchApkToolYml(androidManifestYml, input.VersionCode, input.VersionName))
             {
-                return error;
+                return PatchResult.CreateError("Updating version information in '{0}' failed, see log for more information.", androidManifestYml);
             }
         }
 
@@ -226,13 +224,13 @@
         intermediateItems.Add(unalignedApk);
         if (!AAPUtilities.Pack(context, unpackDir, unalignedApk))
         {
-            return error;
+            return PatchResult.CreateError("Packing '{0}' failed, see log for more information.", unpackDir);
         }
 
         Progress(0.7f, "Aligning '{0}' -> '{1}", unalignedApk, patchedApk);
         if (!AAPUtilities.ZipAlign(context, unalignedApk, patchedApk))
         {
-            return error;
+            return PatchResult.CreateError("Aligning '{0}' failed, see log for more information.", unalignedApk);
         }
         
         Progress(0.8f, "Signing '{0}", patchedApk);
@@ -241,7 +239,7 @@
             // An unsigned patched file is registered for deletion, so no unsigned output is left
             // when cleanup is on.
             intermediateItems.Add(patchedApk);
-            return error;
+            return PatchResult.CreateError("Signing '{0}' failed, check the signing information and see log for more information.", patchedApk);
         }
         // On success only the .idsig side file next to the signed output is registered for
         // deletion.
@@ -276,25 +274,29 @@
         AAPUtilities.DeleteFile(unalignedPath);
         AAPUtilities.DeleteFile(outputPath);
         
-        var resetResult = PatchResult.CreateError("Patching failed, see log for more information.");
-
         Progress(0.2f, "Unzipping '{0}'", inputFile);
         intermediateItems.Add(unpackDirectory);
         if (!AAPUtilities.Unzip(context, inputFile, unpackDirectory))
         {
-            return resetResult;
+            return PatchResult.CreateError("Unzipping '{0}' failed, see log for more information.", inputFile);
         }
 
         Progress(0.25f, "Searching for libunity.so");
         var sharedLibraryFolder = Path.Combine(unpackDirectory, "base", "lib");
-        // Directory.GetFiles throws DirectoryNotFoundException if base/lib is missing; _Patch
-        // catches it and returns the generic error result.
+        // A bundle without base/lib has no native libraries to patch; checked here so the run ends
+        // with a message naming the folder instead of a caught DirectoryNotFoundException.
+        if (!Directory.Exists(sharedLibraryFolder))
+        {
+            AAPLogger.LogAsync("No '{0}' folder found, aborting...", sharedLibraryFolder);
+            return PatchResult.CreateError("No base/lib folder found in '{0}', the bundle can't be patched.", unpackDirectory);
+        }
+
         var sharedLibraries = Directory.GetFiles(sharedLibraryFolder, "libunity.so", SearchOption.AllDirectories);
 
         if (sharedLibraries.Length == 0)
         {
             AAPLogger.LogAsync("No libunity.so found in '{0}', aborting...", unpackDirectory);
-            return resetResult;
+            return PatchResult.CreateError("No libunity.so found in '{0}', the bundle can't be patched.", sharedLibraryFolder);
         }
         
         bool patchApplied = false;
@@ -315,7 +317,7 @@
         // Unlike the apk path, this manifest step always runs, and a failure ends the run.
         if (!AAPUtilities.PatchEncodedAndroidManifest(context, Path.GetFullPath(androidManifest), input.VersionCode, input.VersionName))
         {
-            return resetResult;
+            return PatchResult.CreateError("Updating version information in '{0}' failed, see log for more information.", androidManifest);
         }
         
         var bootConfig = Path.Combine(unpackDirectory, "base/assets/bin/Data/boot.config");
@@ -331,21 +333,21 @@
         Progress(0.5f, "Zipping '{0}", unpackDirectory);
         if (!AAPUtilities.Zip(context, unpackDirectory, unalignedPath))
         {
-            return resetResult;
+            return PatchResult.CreateError("Zipping '{0}' failed, see log for more information.", unpackDirectory);
         }
         intermediateItems.Add(unalignedPath);
         
         Progress(0.7f, "Aligning '{0}' -> '{1}", unalignedPath, outputPath);
         if (!AAPUtilities.ZipAlign(context, unalignedPath, outputPath))
         {
-            return resetResult;
+            return PatchResult.CreateError("Aligning '{0}' failed, see log for more information.", unalignedPath);
         }
 
         Progress(0.8f, "Signing '{0}", outputPath);
         if (!AAPUtilities.SignApk(context, outputPath, input.SigningInfo))
         {
             intermediateItems.Add(outputPath);
-            return resetResult;
+            return PatchResult.CreateError("Signing '{0}' failed, check the signing information and see log for more information.", outputPath);
         }
         intermediateItems.Add(outputPath + ".idsig");
         AAPLogger.LogAsync("Signing successful");
